A work history can report worked time, overtime, attendance sums, absence hours and night time either for the whole work period or for a single day. There is nothing in between, so anyone who needs a week out of a month has to loop over the days and add them up, getting the bounds right each time.

Please let callers ask for these figures over a range of days. Both end days count, the time of day is ignored, and a range that ends before it begins gives zero. Existing implementations must keep compiling, and current results must not change.

The interface offers its figures at two grains. GetCalcTimePeriod takes no argument and answers for the whole work period, while GetCalcTimePeriodForDate takes one DateTime and answers for that day. Night time follows the same pattern with GetNightTime and GetNightTimeForDate, and so do the attendance sums, whose per-day form takes a symbol and a date. Nothing accepts a first and a last day, so a weekly figure inside a monthly history has to be assembled by the caller.

That assembly is simple but easy to get slightly wrong. Suppose the calculated time is 8:00 on 1 March, 7:30 on 2 March and 8:15 on 3 March. A caller holding 1 March 14:00 and 3 March 09:00 who steps a DateTime by one day while it is not past the end visits 1 March 14:00 and 2 March 14:00, then stops, because 3 March 14:00 is later than 3 March 09:00. The sum is 15:30 instead of 23:45. The single-day members are not at fault; the missing piece is one shared definition of what a range of days means.

The obvious move would be to declare range members on the interface next to the per-day ones. I don't want that, because TaWorkHistoryEngine implements ITaWorkHistory, and every new abstract member would stop it compiling until it gained a body. There may well be other implementers, such as test doubles. Each of them would also write its own loop, which is how the bounds would start to differ again. Default interface bodies would avoid the breakage, but they need a recent language version and runtime support, and nothing here tells me the project targets those.

Extension methods on ITaWorkHistory fit better. They need only the per-day members that every implementer already supplies, they read like ordinary members at the call site, and they leave the contract itself alone. I keep them in the same namespace, right after the interface, so code that already imports that namespace to use the interface sees them without another import. Func comes from System, which the file imports. If an implementing class happens to have an instance method with a matching signature, the compiler prefers that method when the call goes through the concrete type, so no existing call changes meaning.

All seven methods go through one private helper, which holds the range rule. It takes the dates of both ends, computes the whole number of days between them, and asks for each day from offset zero up to and including that number. For the March example the difference is 2, so offsets 0, 1 and 2 are visited, each at midnight, and the result is 8:00 + 7:30 + 8:15 = 23:45. A range whose two ends fall on the same day has a difference of 0 and makes exactly one call, so it equals the single-day result for that date at midnight.

Counting offsets rather than advancing a running date has another benefit. A loop that moves the date first and compares afterwards overflows when the last day is DateTime.MaxValue, because it tries to step past the final representable day. With offsets the largest date ever built is the end date itself. A reversed range gives a negative difference, the loop body never runs, and the result is TimeSpan.Zero. I prefer that to an exception: an empty selection in a report reasonably has an empty sum, and the type comment says so plainly.

I considered skipping days without history, or clamping the range to the work period, but I leave both out. The helper would then encode an opinion about what an empty day means, and a day with an absence but no registrations could be dropped by mistake. Passing every day to the per-day member keeps the total equal to the sum of the daily answers. How the implementations respond to a day outside the work period still has to be checked; probably they return zero.

Summing by day does rest on an assumption about the per-day members: a stretch of time must not be reported on two days. Night time is the sensitive case, since a shift can cross midnight. I put that requirement in the comment on GetNightTimeForDate, and state on GetHowManyAbsenceHoursOnDate that only that day's hours belong in the result. The implementations probably already behave this way, but it is worth confirming for night shifts.

The scope follows what can be added up cleanly. Attendance ranges take only the string symbol, because the per-day attendance members take a symbol, and I extend the comment on those sums to say so. I leave out the per-day absence count, since adding it up would count a three-day absence three times and the result could be mistaken for a number of absences. The Sunday and holiday figures come in a plain and a total form whose difference is not explained here, so I would rather settle that before offering ranges for them.

Tests can use a small stub that returns a known TimeSpan per date and records the dates it receives. They should pin down the 23:45 example with its awkward times of day, the single-day range, the reversed range giving zero with no calls made, and a range ending on DateTime.MaxValue. One more should check that the symbol reaches the attendance members unchanged, and that the Calc and non-Calc ranges each call their own counterpart, since mixing those two up would compile without complaint.

@@ -7,6 +7,7 @@
     ///<summary>
     /// Interfejs historii czasu pracy danego pracownika w danym okresie czasu
     /// Czyli implementacja ciągu TaAttendancePeriod w PORTFOLIO.PDF
+    /// Sums over a range of days are provided by <see cref="TaWorkHistoryDateRange"/>.
     ///</summary>
     public interface ITaWorkHistory
     {
@@ -37,6 +38,9 @@
         void CalculateAll();
 
         TimeSpan GetCalcTimePeriod();
+        /// <summary>
+        /// Value for one day. Range sums call the per-day members once per day, with the time of day cleared.
+        /// </summary>
         TimeSpan GetCalcTimePeriodForDate(DateTime aDate);
 
         TimeSpan GetTimePeriodForDate(DateTime aDate);
@@ -48,6 +52,7 @@
         /// <summary>
         /// Each attendance sum has a string-symbol overload and a TaAttendancePeriod overload. The
         /// Calc and non-Calc variants are distinct results.
+        /// Sums for one day or for a range of days take the string symbol only.
         /// </summary>
         TimeSpan GetAttendanceSumCalcTimePeriod(string attsym);
         TimeSpan GetAttendanceSumCalcTimePeriodForDate(string attsym, DateTime aDate);
@@ -65,6 +70,9 @@
         int GetHowManyAbsenceDays( string absssym );
         TimeSpan GetHowManyAbsenceHours( string absssym );
         int GetHowManyAbsencesOnDate( DateTime date );
+        /// <summary>
+        /// Only the absence hours that belong to the given day, because range sums add the days up.
+        /// </summary>
         TimeSpan GetHowManyAbsenceHoursOnDate( DateTime date );
         string GetAbsenceNameForDate( DateTime date );
 
@@ -82,6 +90,9 @@
         bool HasRegistrationForADay( DateTime ctlDate );
         TimeSpan GetDelays();
         TimeSpan GetNightTime();
+        /// <summary>
+        /// Range sums add the days up, so night time that crosses midnight must not be reported on two days.
+        /// </summary>
         TimeSpan GetNightTimeForDate( DateTime aDate );
         TimeSpan GetSunAndHolidays();
         TimeSpan GetSundayAndHolidaysForDate( DateTime aDate );
@@ -92,4 +103,57 @@
         IList<DateTime> GetWarningDates();
         IList<DateTime> GetErrorDates();
     }
+
+    /// <summary>
+    /// Sums of the per-day results over a range of days. Both end days are included, the time of
+    /// day is ignored, and a range that ends before it begins gives zero.
+    /// </summary>
+    public static class TaWorkHistoryDateRange
+    {
+        public static TimeSpan GetCalcTimePeriodForDates(this ITaWorkHistory history, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, history.GetCalcTimePeriodForDate);
+        }
+
+        public static TimeSpan GetTimePeriodForDates(this ITaWorkHistory history, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, history.GetTimePeriodForDate);
+        }
+
+        public static TimeSpan GetOvertimesSumForDates(this ITaWorkHistory history, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, history.GetOvertimesSumForDate);
+        }
+
+        public static TimeSpan GetAttendanceSumCalcTimePeriodForDates(this ITaWorkHistory history, string attsym, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, date => history.GetAttendanceSumCalcTimePeriodForDate(attsym, date));
+        }
+
+        public static TimeSpan GetAttendanceSumTimePeriodForDates(this ITaWorkHistory history, string attsym, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, date => history.GetAttendanceSumTimePeriodForDate(attsym, date));
+        }
+
+        public static TimeSpan GetHowManyAbsenceHoursForDates(this ITaWorkHistory history, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, history.GetHowManyAbsenceHoursOnDate);
+        }
+
+        public static TimeSpan GetNightTimeForDates(this ITaWorkHistory history, DateTime aFrom, DateTime aTo)
+        {
+            return SumForDates(aFrom, aTo, history.GetNightTimeForDate);
+        }
+
+        private static TimeSpan SumForDates(DateTime aFrom, DateTime aTo, Func<DateTime, TimeSpan> sumForDate)
+        {
+            int lastDay = (aTo.Date - aFrom.Date).Days;
+            TimeSpan sum = TimeSpan.Zero;
+            for (int day = 0; day <= lastDay; day++)
+            {
+                sum += sumForDate(aFrom.Date.AddDays(day));
+            }
+            return sum;
+        }
+    }
 }
